When a system-health status item has an error entry, an unexpected data type or no entry in the cache, an SNMP get answers NoSuchObject. A manager cannot tell that from an agent that does not offer the item at all. It should be possible to choose, per item, an integer that is returned instead. Items that do not choose one must keep answering NoSuchObject.

The end of the `Data` getter is the common exit for every read that finds no usable status. Error data, unknown types and a null entry all arrive there, and all get `new NoSuchObject()`. In SNMP that answer means the agent has no such object, yet here the object is registered under a valid identifier and only its current value is unknown. A manager that polls a numeric status therefore sees the item apparently vanish whenever the health check fails or has not delivered data yet.

I want the choice to be made per item, so it belongs in the constructor, next to the identifier and the `SysHealthInfoType`. An optional `int?` parameter named `unavailableStatus`, defaulting to null, keeps existing two-argument constructor calls compiling and leaves their answers alone. A nullable is better than a reserved number meaning "not set", because any integer, including 0, may be the value somebody wants to send. Replacing NoSuchObject for every item would be simpler, but managers may already rely on that answer, so I leave it as the default.

The check fits at the common exit, directly before the existing return. One test there covers all three cases, and it runs after the branches above it, so warnings for error entries and unexpected types are not affected by the option. Returning from the error branch alone would separate failed checks from missing entries, but a null entry would still look like an unsupported object, which is the confusion I want to remove. The cost is that the chosen integer does not say which of the three cases occurred.

Take an item created without the extra argument whose cache entry is null: it answers NoSuchObject now and will still do so. If the same item is created with `unavailableStatus: -1`, a null entry gives `Integer32` with the value -1, and so does an error entry. With `unavailableStatus: 0` the answer is `Integer32` 0, because the getter tests `HasValue` and not the number itself. An item that has a real status is still answered with the enum's numeric value, whatever was configured.

The main risk is a number that collides with a real member of the status enum, since a manager would then read missing data as a genuine state. The constructor cannot easily check this, because it receives a `SysHealthInfoType` and not the status type, so I state the requirement in the parameter's documentation. The header comment describes NoSuchObject as the only outcome and the comment at the exit names no outcome at all, so they have to mention the new one. Tests should pin down NoSuchObject for all three cases when nothing is configured, the configured integer for the same three cases, 0 as an accepted value, and a real status taking precedence over the configured one.

@@ -1,8 +1,8 @@
 /*
  * Answers an SNMP get for one system-health status item by reading the shared data cache and
  * returning the status enum's numeric value as an Integer32. Error entries, unexpected data types
- * and missing entries yield NoSuchObject. Warnings for the first two pass through a static
- * throttler.
+ * and missing entries yield NoSuchObject, or a fixed Integer32 if the item was created with one.
+ * Warnings for the first two pass through a static throttler.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -18,10 +18,24 @@
     {
         private readonly PRIRORA.SystemHealthMonitor.SysHealthInfoType categoryHeader;
 
-        public OutlineInvokerActivityQueue(string queryHeader, PRIRORA.SystemHealthMonitor.SysHealthInfoType currentKeywords)
+        // Null means that an item without a usable status answers NoSuchObject.
+        private readonly int? unavailableStatus;
+
+        /// <param name="queryHeader">Object identifier under which the item is served.</param>
+        /// <param name="currentKeywords">Cache entry that holds the item's status.</param>
+        /// <param name="unavailableStatus">
+        /// Value to return when the cache holds no usable status for the item. It should differ
+        /// from every member of the status enum, or managers will take it for a real status.
+        /// Leave it null to answer NoSuchObject.
+        /// </param>
+        public OutlineInvokerActivityQueue(
+            string queryHeader,
+            PRIRORA.SystemHealthMonitor.SysHealthInfoType currentKeywords,
+            int? unavailableStatus = null)
             : base(new ObjectIdentifier(queryHeader))
         {
             categoryHeader = currentKeywords;
+            this.unavailableStatus = unavailableStatus;
         }
     
         /// <summary>
@@ -65,7 +79,12 @@
                     }
                 }
                 // Reached for error data, unknown types and a null entry. A null entry produces no
-                // trace.
+                // trace. The configured value, if any, tells managers that the item exists but has
+                // no status at the moment.
+                if (unavailableStatus.HasValue)
+                {
+                    return new Integer32(unavailableStatus.Value);
+                }
                 return new NoSuchObject();
             }
 
